When validation of a basket entry finds both missing fields and errors, the message of the resulting exception names only the first kind found, so the entry looks merely incomplete. After the validation has run, callers should be able to ask it how many order fields were missing, how many basket fields were missing and how many errors were found. The returned exception and its messages must stay as they are.

The validation collects everything into one BasketExecutionException, and each check creates that exception only when the field is still null. If missing basket fields come first, the exception is built with "Orders in Basket are missing fields", and the later errors branch merely adds its list to the same instance. The text "There are errors in the basket" is used only when nothing was found earlier. Someone who reads the message therefore cannot tell that errors exist as well, and the two sorts of missing field share one wording.

Rewording the message is the obvious alternative, but those texts may be shown to users or compared somewhere, and a combined text would change what callers get today. Keeping three plain counts on the validation object leaves the exception alone and still answers the question. I prefer three numbers to one total, because a total would hide the very distinction that the message already loses.

The natural spot to take the counts is right after getOEErrors has returned. At that point all three collections are in scope, so one short block covers every kind, and there is no need to touch each branch. The numbers are also plain ints read before the entry is cleaned up, so they do not depend on what happens to the lists afterwards. I add to the counts instead of assigning them: an exception that already exists is reused by these checks, so if the same object is run twice the counts should accumulate alongside it.

Take an entry with no missing order fields, two missing basket fields and one error. Today the caller gets an exception whose message is "Orders in Basket are missing fields", with no hint of the error in that text. With the counts in place the message is the same, and the object also reports 0, 2 and 1. An entry with a single error and nothing missing still gives "There are errors in the basket" and reports 0, 0 and 1. A clean entry reports three zeros, which is also what an object that has not run yet reports, so the comments on the new members have to say that the numbers mean something only after the call has finished.

BasketEntryList builds these objects with the five constructor arguments, one for each entry it takes from its iterator, and that keeps compiling because the constructor does not change. A caller that wants the counts has to hold on to the object as well as the result, and should read them once the result has been obtained. Tests should pin down the mixed case, the error-only case and the clean case, check that the message is unchanged in each, and run one object twice to confirm that the counts add up.

@@ -19,6 +19,35 @@
 private int size;
 private string basketName;
 private string strategyCode;
+/// <summary>
+/// How many problems of each kind were read from the entry. Like the exception, the counts are
+/// never reset, so a second call adds to those of the first.
+/// </summary>
+private int missingFieldCount;
+private int missingBasketFieldCount;
+private int errorCount;
+/// <summary>
+/// Number of order fields found missing. Zero until the call has finished.
+/// </summary>
+public virtual int getMissingFieldCount()
+{
+return missingFieldCount;
+}
+/// <summary>
+/// Number of basket fields found missing. Zero until the call has finished.
+/// </summary>
+public virtual int getMissingBasketFieldCount()
+{
+return missingBasketFieldCount;
+}
+/// <summary>
+/// Number of errors found, also when the exception's message only speaks of missing fields.
+/// Zero until the call has finished.
+/// </summary>
+public virtual int getErrorCount()
+{
+return errorCount;
+}
 public virtual BasketExecutionException call()
 {
 java.lang.StringBuilder position;
@@ -41,6 +70,10 @@
 exception.addBasketFieldOrderError(count, missingBasketFields);
 }
 java.util.List errors = basketEntry.getOEErrors();
+// The exception's message names only the first kind of problem, so each kind is counted here.
+missingFieldCount += missingFields.size();
+missingBasketFieldCount += missingBasketFields.size();
+errorCount += errors.size();
 if(errors.size() > 0){
 if((object)(exception) == null)
 exception = new BasketExecutionException("There are errors in the basket");
